The detection results window works silently, which makes a wrong or missing status hard to explain. Nothing shows when the overall status changes or what was in the window then, when a pause in frames empties the window, or how many results survive a copy. Worse, the CSV summary returns an empty string for any failure and gives no reason. We want these events and the reason for an empty summary in the standard .NET trace output, without flooding it on every frame or every poll. Statuses, window contents and the returned summary text must stay as they are.

Three things happen here without leaving any sign. Enqueue replaces Status when the calculated value differs, the copy constructor keeps only some of the results of its source, and ToCsv answers with an empty string when something goes wrong. Each is reasonable on its own, but somebody looking at an unexpected status or a blank statistics line has nothing to work from except a debugger.

The summary is the worst case, because its catch block is empty. One cause needs no fault at all: the final string.Format reads StatusChanged.TimeStamp, and outside the constructors, which set it to null or copy it from the source, StatusChanged is only assigned in Enqueue when the status differs from the current one. If frames arrive but the status has not moved since the start, that read fails on null, the exception disappears, and the caller gets an empty string. The same empty string comes back from an empty window, and from a genuine error while formatting a face.

I want those causes told apart in the trace while the return value stays put. So inside the branch for an existing latest frame I test StatusChanged for null first and return string.Empty with a stated reason. The result is the one the swallowed exception gives today; only the route differs. An empty window gets its own reason, and the catch block now receives the exception and reports it in full, as a warning rather than information.

Volume is the main design concern. DefaultDevice exposes ToCsv through its RecognitionStats property, and a property like that is probably read repeatedly by a display. A trace line per call would bury everything else. I therefore remember the last problem as a string and write only when it differs from the previous one. A successful summary clears it, so a fault that returns after a good summary is reported again.

For exceptions the remembered text is the type name plus the message, while the trace gets the whole exception including its stack. Comparing the full exception text would also work, but it would count the same failure reached by a slightly different path as new. The drawback is that two faults with identical type and message merge into one line, which I accept.

For status changes, the natural place is Enqueue rather than CalcStatus. CalcStatus runs on every frame, and both ProbModelResults and TrackingDetectResults override it, so a message there would be frequent and would be missed by the derived classes. Enqueue compares the old and new values whoever calculated them, and TrackingDetectResults passes through it with base.Enqueue. For the same reason the message gives counts per status and does not claim that a particular rate was crossed, since an override may decide differently.

Take a window of ten results, six Exist and four Peep, whose calculated status goes from Exist to Peep. Today Status and StatusChanged are updated and nothing else happens. With the new lines the same assignments happen, and the trace also says that the status goes from Exist to Peep, gives the frame's timestamp, and describes the window as 10 results with Exist=6 and Peep=4. Grouping by status, rather than listing four fixed names, means a None frame is counted too.

Trimming needs more restraint. In steady running, old results leave the window all the time, and that is not news. What matters is a pause long enough to throw away the earlier window, because the status then rests on a single frame. I report it only when more than one result is dropped and exactly one remains. Requiring more than one keeps a slow but regular source, where each new frame pushes out the single previous one, from producing a line per frame.

With a retention of 5 seconds and results at 0, 1 and 2 seconds, a frame at 6 seconds drops only the first, since 0 plus 5 is less than 6 while 1 plus 5 is not. Three results remain and nothing is traced. A frame at 10 seconds instead drops all three, leaves only itself, and now produces a line stating that 3 results went. The loop condition is untouched, so the contents of the window are the same in both cases.

Trace listeners can be slow, for instance when they write to a file, and Enqueue holds the monitor on the instance. I build the texts while the lock is held, because they describe the window at that moment, and write them after Monitor.Exit. If Enqueue throws, nothing is written and the exception travels on as before. When an outer caller already holds the same lock the writing still happens under it, which is no worse than tracing inside.

The copy constructor filters on the exact runtime type DefaultDetectResult, so results of any other type vanish. DefaultDevice makes such a copy when it leaves TrackingDetectResults, which is probably where most of the filtering shows. The source's size is read under the same lock as the loop, and the line after it gives the status taken over and how many results were kept out of the total. Twelve source results of which eight match read as 8 of 12; today that loss is invisible. Copies are probably rare enough to trace every time.

I use System.Diagnostics.Trace because the file has no logger of its own, and it needs only one more using directive and no configuration. Messages start with GetType().Name, so a derived class is recognisable. The remembered problem text is not synchronised; two simultaneous summaries could at worst repeat or lose a line, and a lock would be a heavy price for that. The comments on the file and on ToCsv have to mention the tracing, and the old wording about swallowed exceptions no longer fits.

A test can attach a trace listener and check a few things. A window with a frame but no status change returns an empty string and traces its reason once over two calls. A status change gives exactly one line with the right counts, and an ordinary frame gives none. The pause example gives one line for the 10 second frame and none for the 6 second frame. A summary built after an empty one is announced once, and its text matches what the present format string yields.

@@ -4,10 +4,12 @@
  * per-frame status in the window. Enqueue locks the instance, and the copy constructor takes the
  * same lock on its source while reading it. Status and StatusChanged change only when the computed
  * status differs from the current one. ToCsv summarises the window and its latest frame as one
- * comma-separated line.
+ * comma-separated line. Status changes, pauses that empty the window, copies and the reasons for an
+ * empty summary are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DetectData;
@@ -32,10 +34,14 @@
             Status = defaultDetectResults.Status;
             StatusChanged = defaultDetectResults.StatusChanged;
             Recent = defaultDetectResults.Recent;
+            int total;
             lock (defaultDetectResults)
             {
                 foreach (IDetectResult result in defaultDetectResults.Where(r => r.GetType() == typeof(DefaultDetectResult))) base.Enqueue(result);
+                total = defaultDetectResults.Count();
             }
+            Trace.TraceInformation("{0}: copied from {1} with status {2}, {3} of {4} results kept",
+                GetType().Name, defaultDetectResults.GetType().Name, Status, this.Count(), total);
         }
 
         public RecognizeStatuses Status { get; protected set; }
@@ -48,16 +54,28 @@
 
         public virtual void Enqueue(IDetectResult value)
         {
+            // Built under the lock, but written only after it is released.
+            string pauseNote = null;
+            string changeNote = null;
             try
             {
                 Monitor.Enter(this);
                 base.Enqueue(value);
                 Recent = value;
                 int retention = Properties.Settings.Default.RetentionSeconds;
-                while (this.Any() && Peek().TimeStamp.AddSeconds(retention) < value.TimeStamp) Dequeue();
+                int dropped = 0;
+                while (this.Any() && Peek().TimeStamp.AddSeconds(retention) < value.TimeStamp)
+                {
+                    Dequeue();
+                    dropped++;
+                }
+                // Dropping single results is routine; losing the whole earlier window is not.
+                if (dropped > 1 && this.Count() == 1)
+                    pauseNote = string.Format("{0}: dropped {1} results older than {2} s before {3:O}, only the newest remains", GetType().Name, dropped, retention, value.TimeStamp);
                 RecognizeStatuses status = CalcStatus(Status);
                 if (status != Status)
                 {
+                    changeNote = string.Format("{0}: status {1} -> {2} at {3:O}, window {4}", GetType().Name, Status, status, value.TimeStamp, DescribeWindow());
                     Status = status;
                     // Records the result that caused the latest status change; ToCsv reads its
                     // timestamp.
@@ -68,6 +86,8 @@
             {
                 Monitor.Exit(this);
             }
+            if (pauseNote != null) Trace.TraceInformation(pauseNote);
+            if (changeNote != null) Trace.TraceInformation(changeNote);
         }
 
         /// <summary>
@@ -90,8 +110,9 @@
         /// <summary>
         /// Joins the change timestamp, status and latest frame size, then per-status counts,
         /// thresholds derived from settings, and per face of the latest frame its geometry, yaw,
-        /// roll, confidence and a similarity entry, with double commas between groups. Any
-        /// exception is swallowed and, like an empty queue, yields an empty string.
+        /// roll, confidence and a similarity entry, with double commas between groups. An empty
+        /// queue, a status that has never changed or any exception yields an empty string; the
+        /// reason is traced when it differs from the previous one.
         /// </summary>
         public string ToCsv()
         {
@@ -108,6 +129,11 @@
                 IDetectResult r = this.LastOrDefault();
                 if (r != null)
                 {
+                    if (StatusChanged == null)
+                    {
+                        TraceCsvState("no status change has been recorded yet");
+                        return string.Empty;
+                    }
                     string settings = string.Format("{0},{1},{2},{3},{4},{5}", (r.Source.PixelWidth * Properties.Settings.Default.MinFaceWidthRate).ToString("F"), Properties.Settings.Default.MinFaceSimilarity.ToString("F"), all * Properties.Settings.Default.LeaveRate, all * Properties.Settings.Default.ExistRate, all * Properties.Settings.Default.SpoofRate, all * Properties.Settings.Default.PeepRate);
                     int count = r.Faces.Count();
                     string results = count.ToString();
@@ -116,11 +142,44 @@
                     results = r.Faces.Select(face => new { face, max = face.Similarities.FirstOrDefault() })
                         .Select(a => string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", a.face.Center.X.ToString("F"), a.face.Center.Y.ToString("F"), a.face.Width.ToString("F"), a.face.Height.ToString("F"), a.face.Angle.Y.ToString("F"), a.face.Angle.Z.ToString("F"), a.face.Confidence, a.max.Key, a.max.Value.ToString("F")))
                             .Aggregate(results, (current, faceProperties) => current + ",," + faceProperties);
-                    return string.Format("{0},{1},{2},{3},,{4},,{5},,{6}", StatusChanged.TimeStamp, Status, r.Source.PixelWidth, r.Source.PixelHeight, statics, settings, results);
+                    string csv = string.Format("{0},{1},{2},{3},,{4},,{5},,{6}", StatusChanged.TimeStamp, Status, r.Source.PixelWidth, r.Source.PixelHeight, statics, settings, results);
+                    TraceCsvState(null);
+                    return csv;
                 }
+                TraceCsvState("the window holds no results");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceCsvState(ex.GetType().Name + ": " + ex.Message, ex);
+            }
             return string.Empty;
+        }
+
+        // Reason for the latest empty summary, or null if the latest summary was built.
+        private string _csvProblem;
+
+        /// <summary>
+        /// Traces why a summary is empty, but only when the reason differs from the previous call,
+        /// as ToCsv may be polled. A null problem stands for a summary that was built.
+        /// </summary>
+        private void TraceCsvState(string problem, Exception exception = null)
+        {
+            if (problem == _csvProblem) return;
+            _csvProblem = problem;
+            if (exception != null) Trace.TraceWarning("{0}: summary is empty: {1}", GetType().Name, exception);
+            else if (problem != null) Trace.TraceInformation("{0}: summary is empty: {1}", GetType().Name, problem);
+            else Trace.TraceInformation("{0}: summary is available", GetType().Name);
+        }
+
+        /// <summary>
+        /// Gives the window size and the number of results per status, for trace messages.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            IEnumerable<string> counts = this.GroupBy(result => result.Status)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0}={1}", g.Key, g.Count()));
+            return string.Format("{0} results ({1})", this.Count(), string.Join(", ", counts));
         }
     }
 }
